Parties in an incoming package are only picked up when their node has a filled _UnparsedName. A grantor, grantee, return-to party or preparer whose name arrives only in separate _FirstName, _MiddleName, _LastName and _NameSuffix attributes vanishes from the order, and nothing reports it. Such parties should appear with a full name built from those parts, in that order, separated by single spaces. A filled _UnparsedName must still win and stay exactly as sent. Blank parts should leave no stray spaces, and a node with no name, or only a suffix, should still be skipped.

The name steps all rest on one test: a node counts only if its _UnparsedName attribute exists and is not empty. ProcessNames applies it to grantors and grantees, and ProcessReturnParty and ProcessPrepareParty each repeat it for their own list. When the test fails, the loop simply moves on to the next node. The comment in ProcessNames admits as much, saying that Grantors can hold fewer entries than there are GRANTOR nodes.

That is reasonable for a node with no name at all, but it treats a node with a name in pieces the same way. The attribute _UnparsedName implies by its own wording that a parsed form exists, with first, middle, last and suffix held apart. A sender that fills only the parsed form loses the party. Nothing is thrown and nothing is recorded in these loops, so the order looks complete while a party is missing from it.

Take a GRANTOR node with _FirstName="JANE" and _LastName="DOE" and no _UnparsedName. Under the present condition the first operand is already false, because the attribute lookup gives null, so no BelmeTroName is built. With the new lookup the unparsed form is absent, the two parts are collected, and the name gets the FullName "JANE DOE". With _UnparsedName="DOE JANE" on the same node, both present and new code give "DOE JANE", and the parts are never read.

I want the rule in one place. The three loops hold the same condition against different node lists, and widening each copy would triple a condition that is about to become longer. A private helper, ReadFullName, takes the node and returns the text to use, with an empty string meaning that there is none. Each loop then needs only one check on the returned text, and the existing summaries on the return and prepare steps, which speak of the same skip rule as ProcessNames, stay true.

I could go further and fold the return and prepare steps into ProcessNames by giving nameType more values. That would be tidy, but it reshapes how the steps are organised and has nothing to do with reading names from parts. Keeping the loops as they are also keeps the target lists obvious: ProcessReturnParty still adds to ReturnParties and ProcessPrepareParty still adds to PreparedParties. Only the source of the text changes.

The unparsed name has to keep priority, and its exact text must be preserved. The present check is IsNullOrEmpty, not IsNullOrWhiteSpace, so an _UnparsedName of a single space passes today and becomes a FullName of one space. That is odd, but tightening it would alter existing results for a reason that nobody is asking about. I keep the same check in the helper and return the value untrimmed, so every node accepted now yields the same string afterwards.

The parts are a different matter, since no result depends on them yet. A part that is missing or holds only whitespace is ignored, and the others are trimmed before being joined with one space. For _FirstName=" JANE ", _MiddleName="" and _LastName="DOE" the result is "JANE DOE", with no doubled or trailing space. A plain concatenation of all the attributes with spaces between them would leave a gap where the empty middle name sits, which is awkward for anyone searching by name.

The suffix needs its own handling. If it were just a fourth entry in the same list, a node carrying only _NameSuffix="JR" would turn into a party called "JR", which is worse than skipping it. So the three real parts are gathered first, and when none has text the helper returns an empty string before looking at the suffix. When at least one has text, the suffix goes last: "JANE", "DOE" and "JR" give "JANE DOE JR". A lone first or last name is still accepted, because a single name can identify a party.

The order of the parts is a choice that deserves attention. First, middle, last, suffix is how a name is normally written, and it is the order the request asks for. Whatever consumes FullName later may prefer the surname in front; I cannot settle that from these loops, and it still has to be checked with whoever indexes the names. Keeping the attribute names in one ordered array, _namePartAttributes, means that such a decision later touches a single spot.

Callers notice one thing: orders can now contain parties that used to be dropped. BelmeTroProcess calls CreateNewFromXML with the XML and itself, and that call needs no change because no public signature moves. Grantors and grantees are probably copied on into the order's document and counted there, so its name count should rise with them. That is the wanted effect rather than a side effect, since those parties belong to the package.

Two comments have to follow the behaviour. The summary on ProcessNames says that a name is added for each node whose _UnparsedName is present and not empty, which is no longer the whole rule, and the inline note about skipped nodes gives the same two reasons for skipping. Both need to speak of the name parts as well. The remark that Grantors may be shorter than the set of GRANTOR nodes remains correct, because nameless nodes are still passed over.

Tests should feed small packages through CreateNewFromXML and look at the resulting lists. The cases worth pinning are a node with only parts, a node with both forms where the unparsed text wins unchanged, an empty _UnparsedName beside filled parts, blank and padded parts, a suffix alone, and a node with no name attributes. The parts-only case should run once for each of the four party kinds, since three separate loops depend on the helper and any one of them could be wired wrongly.

@@ -94,6 +94,17 @@
         private string _legalDescription;
         private DateTime? _submitDate;
 
+        /// <summary>
+        /// Attributes that hold a party's name in pieces, in the order ReadFullName joins them.
+        /// The suffix is not listed, because it only counts when one of these has text.
+        /// </summary>
+        private static readonly string[] _namePartAttributes =
+        {
+            "_FirstName",
+            "_MiddleName",
+            "_LastName"
+        };
+
         public string CaseNumber { get { return _caseNumber; } set { _caseNumber = value; } }
         /// <summary>
         /// Stays null unless CreateNewFromXML catches an exception, so a null value means the parse
@@ -124,7 +135,8 @@
         public List<IBelmeTroDocLink> DocLinks { get { return _docLink; } set { _docLink = value; } }
 
         /// <summary>
-        /// Adds a name for each node whose _UnparsedName attribute is present and not empty.
+        /// Adds a name for each node that ReadFullName finds a name on, whether it comes from
+        /// _UnparsedName or from the separate name parts. Nodes without a name are skipped.
         /// nameType 0 sends it to Grantors and 1 to Grantees; any other value drops it. Both lists
         /// must already exist, because Add is called on them directly.
         /// </summary>
@@ -134,13 +146,13 @@
             {
                 for (int i = 0; i < nameNodes.Count; i++)
                 {
-                    // A node with no _UnparsedName attribute, or with an empty one, is skipped, so
-                    // Grantors can hold fewer entries than there are GRANTOR nodes.
-                    if (nameNodes[i].Attributes["_UnparsedName"] != null &&
-                        !string.IsNullOrEmpty(nameNodes[i].Attributes["_UnparsedName"].Value))
+                    // A node with neither a filled _UnparsedName nor any usable name part is
+                    // skipped, so Grantors can hold fewer entries than there are GRANTOR nodes.
+                    var fullName = ReadFullName(nameNodes[i]);
+                    if (!string.IsNullOrEmpty(fullName))
                     {
                         var name = new BelmeTroName();
-                        name.FullName = nameNodes[i].Attributes["_UnparsedName"].Value;
+                        name.FullName = fullName;
                            
                         switch(nameType)
                         {
@@ -175,11 +187,11 @@
             {
                 for (int i = 0; i < returnPartyNode.Count; i++)
                 {
-                    if (returnPartyNode[i].Attributes["_UnparsedName"] != null &&
-                        !string.IsNullOrEmpty(returnPartyNode[i].Attributes["_UnparsedName"].Value))
+                    var fullName = ReadFullName(returnPartyNode[i]);
+                    if (!string.IsNullOrEmpty(fullName))
                     {
                         var name = new BelmeTroName();
-                        name.FullName = returnPartyNode[i].Attributes["_UnparsedName"].Value;
+                        name.FullName = fullName;
                         item.ReturnParties.Add(name);
                     }
 
@@ -196,16 +208,55 @@
             {
                 for (int i = 0; i < preparePartyNode.Count; i++)
                 {
-                    if (preparePartyNode[i].Attributes["_UnparsedName"] != null &&
-                        !string.IsNullOrEmpty(preparePartyNode[i].Attributes["_UnparsedName"].Value))
+                    var fullName = ReadFullName(preparePartyNode[i]);
+                    if (!string.IsNullOrEmpty(fullName))
                     {
                         var name = new BelmeTroName();
-                        name.FullName = preparePartyNode[i].Attributes["_UnparsedName"].Value;
+                        name.FullName = fullName;
                         item.PreparedParties.Add(name);
                     }
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns the name a party node carries, or an empty string when it carries none. An
+        /// _UnparsedName that is not empty wins and is returned exactly as written. Otherwise the
+        /// name parts are trimmed and joined with single spaces, so _FirstName "JANE" and
+        /// _LastName "DOE" give "JANE DOE".
+        /// </summary>
+        private static string ReadFullName(XmlNode partyNode)
+        {
+            var unparsedName = partyNode.Attributes["_UnparsedName"];
+            if (unparsedName != null && !string.IsNullOrEmpty(unparsedName.Value))
+            {
+                return unparsedName.Value;
+            }
+
+            var parts = new List<string>();
+            foreach (var attributeName in _namePartAttributes)
+            {
+                // Missing or blank parts are left out, so they add no extra spaces.
+                var part = partyNode.Attributes[attributeName];
+                if (part != null && !string.IsNullOrWhiteSpace(part.Value))
+                {
+                    parts.Add(part.Value.Trim());
+                }
+            }
+
+            // A suffix on its own, such as "JR", does not name anyone.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var suffix = partyNode.Attributes["_NameSuffix"];
+            if (suffix != null && !string.IsNullOrWhiteSpace(suffix.Value))
+            {
+                parts.Add(suffix.Value.Trim());
+            }
+
+            return string.Join(" ", parts);
         }
         /// <summary>
         /// Builds one payment per PAYMENT node from MinAmount and PaymentType and adds it to
